Damage labels are restyled on every hit and updated every frame, and they do more UI work than the result needs. A reused label passes through intermediate text, size and background states before reaching its final look, and Bonus labels are repositioned every frame although they never move. Busy fights should cost less here, with every damage type looking and moving exactly as it does today.

SetInfo styles a label in two passes. It first writes defaults straight into the components: background off, font size 32, text set to the damage string. The branch for the damage type then overwrites some of them. Each write that changes a UI Text value probably marks its layout and vertices dirty, so the defaults are not free. Update has a similar waste: it writes anchoredPosition every frame for every type, although for Bonus the value is always just m_pos.

Take a pooled label that last showed a Crit and is now a Crit again. Its font size goes from 54 to 32 and back to 54, two real changes that end where they started. With the size worked out in a local first, the component receives 54 once, which matches what it already holds. For a Human hit the text is currently set to the damage string and then to string.Empty, and the background is switched off and then on. Afterwards the text gets only the empty string and the background gets a single SetActive call with the right answer. Gold needs no size of its own, because 32 is already the default.

For Bonus, the manager passes a lifetime of 0.6 seconds, so at 60 frames per second the same position is written about 36 times. I would rather place the label once in the Bonus branch of SetInfo and let Update return after the lifetime check. The placement has to be in SetInfo because Update no longer does it, and relying on the caller having positioned the label would be fragile. The countdown and the deactivation must stay ahead of that early return, or Bonus labels would never go back to the pool.

For the drifting types I keep the formula and still read the current scale. Replacing the scale with a constant 1 is tempting, since SetInfo resets it, but a Bonus tween could still be running if a label is ever reused early, and then the motion would differ. What I can do safely is fetch rectTransform once and use it for both the scale and the position, as it is the object's own transform. A Normal label at y 100 with m_lifeTime at 0.5 and scale 1 sits at 120 both before and after. The text colour is already written at most once per call, and Human leaves it alone, so I leave that as it is.

One difference is worth checking: if other code moves a live Bonus label, Update pulls it back today and would not any more. That is probably not done anywhere. A test should reuse one label across all the types in turn and pin the final text, font size, colour and background state. It should also check that a Bonus label holds its given position and deactivates on time, and that a Normal label still rises 40 units over its lifetime.

@@ -53,39 +53,41 @@
 		m_timeFactor = 1.0f / lifeTime;
 		m_dir = dir;
 
-		// reset
-		m_damageBG.gameObject.SetActive(false);
-		// Pooled labels keep their last styling, so the background, scale and font size are reset
-		// before the type-specific branch.
+		// Pooled labels keep their last styling, so the background, scale, text and font size are
+		// set on every call. Text and font size are collected in locals and applied once at the
+		// end, so a reused label does not dirty its layout with intermediate values.
+		m_damageBG.gameObject.SetActive(damageType == DamageType.Human);
 		transform.localScale = Vector3.one;
 
-		m_damageText.fontSize = 32;
-		m_damageText.text =  damage;
+		int fontSize = 32;
+		string text = damage;
 		if(damageType == DamageType.Normal) {
 			m_damageText.color = Color.cyan;
 		} else if(damageType == DamageType.Crit) {
-			m_damageText.fontSize = 54;
+			fontSize = 54;
 			m_damageText.color = Color.red;
 		} else if(damageType == DamageType.Buff) {
-			m_damageText.fontSize = 54;
+			fontSize = 54;
 			m_damageText.color = Color.green;
 		} else if(damageType == DamageType.Gold) {
-			m_damageText.fontSize = 32;
 			m_damageText.color = Color.yellow;
 		} else if(damageType == DamageType.Bonus) {
-			m_damageText.fontSize = 80;
+			fontSize = 80;
 			m_damageText.color = Color.yellow;
+			// Update never moves Bonus labels, so they are placed here.
+			rectTransform.anchoredPosition = pos;
 			// Bonus labels start at zero scale, tween up to full size and then tween back once.
 			transform.localScale = new Vector3(0, 0, 0);
 			LeanTween.scale(gameObject, new Vector3(1, 1, 1), 0.2f).setLoopPingPong(1);
 		} else if(damageType == DamageType.Human) {
 			// Human hits show a red circle sprite instead of text.
-			m_damageText.text = string.Empty;
-			m_damageBG.gameObject.SetActive(true);
+			text = string.Empty;
 			m_damageBG.sprite = SpriteResourceManager.GetSprite("sprites/circle");
 			m_damageBG.rectTransform.sizeDelta = new Vector2(80, 80);
 			m_damageBG.color = Color.red;
 		}
+		m_damageText.fontSize = fontSize;
+		m_damageText.text = text;
 	}
 
 	// Update is called once per frame
@@ -97,12 +99,15 @@
 			return;
 		}
 
+		// Bonus labels stay where SetInfo placed them.
+		if(m_damageType == DamageType.Bonus) {
+			return;
+		}
+
+		// The label rises 40 units times its current scale over its full lifetime.
+		RectTransform rect = rectTransform;
 		Vector2 pos = m_pos;
-		if(m_damageType != DamageType.Bonus) {
-			// The label rises 40 units times its current scale over its full lifetime; Bonus
-			// labels stay in place.
-			pos.y += (1 - m_lifeTime) * 40 * transform.localScale.y;
-		}
-		rectTransform.anchoredPosition = pos;
+		pos.y += (1 - m_lifeTime) * 40 * rect.localScale.y;
+		rect.anchoredPosition = pos;
 	}
 }
